The box preview only works for room items whose mesh sits on the item's root object. If an item is built from several child meshes, only the root mesh is measured, so the item can end up too big for the box. If there is no mesh on the root, building the box fails outright. The item is also placed by its pivot, so a model whose origin is at its base or corner looks off-centre in the box. Every item should be measured as a whole and shrunk to fit. Its visible middle should sit where the box's placeholder is.

Make pastes the placeholder transform "Model/Item" onto the room item and adds the saved Euler angles back on. It then measures two things. The first is the box model through cannabistItemReplace.GetComponent<MeshRenderer>().bounds.extents. The second is the item through rt_i.GetComponent<MeshRenderer>().bounds.extents. It takes the smallest of the x, y and z ratios, with the y extent weighted by 1.2, and multiplies the item's localScale by that ratio times 0.66. After that the item takes the placeholder's parent, the placeholder is destroyed, and any per-model rotation from _itemOffsetsInBox is added.

The weak point is the measurement of the item. GetComponent looks only at the root transform. Room items come from RoomItemFactory and are probably not all single meshes. A lamp or a table with separate legs is likely to keep its geometry on children. If such an item has no MeshRenderer on the root, GetComponent returns null and reading .bounds throws a NullReferenceException in the middle of Make. The shop view calls Make with product._id whenever it shows a product, so the whole preview fails. If the root does have a small mesh, only that part is measured, and the rest of the item spills out of the box after scaling.

The second weak point is placement. PasteData puts the item's pivot on the placeholder. Many props have their pivot at the base, so the visible centre sits above the slot by half the item's height. The box is sized around its middle, so such an item looks like it floats toward the top. Items with a pivot in a corner shift sideways.

For the measurement, I want the world bounds of every enabled Renderer under the item, encapsulated into one Bounds. A small static helper, TryGetCombinedBounds, does this. It returns false when it finds no renderer, which gives the caller a clean way to leave scale and position alone instead of throwing. I use Renderer rather than MeshRenderer so skinned meshes count too. I skip disabled renderers, because a hidden part should not shrink the visible one.

I keep the box side measured exactly as it is now, through the MeshRenderer on "Model" itself. Using the combined helper there would be wrong: at that point "Model" still has the "Item" placeholder as a child, and whatever that placeholder renders would inflate the box bounds. Only the item's measurement changes.

Zero extents need care. In C#, dividing by a zero float gives infinity, or NaN when both sides are zero. Today one flat axis is harmless: its ratio becomes infinity and loses the minimum. But if every axis of the item is zero, best_scale is infinite, or NaN when the box extent is also zero, and localScale becomes garbage. A second helper, FitRatio, returns positive infinity whenever the item extent is zero or less. The existing selection of the smallest ratio stays as it is. The scale is applied only when best_scale is not infinite. A flat plate with a y extent of 0 still fits on x and z as before. A degenerate item keeps its original scale.

For placement, I remember kanjams2.position just before the reparenting, while the placeholder still exists. That is the slot PasteData moved the pivot to. I recentre after the per-model rotation from _itemOffsetsInBox, not before, because turning an item 40 degrees about x moves its bounds centre. Centring earlier would be undone by the rotation. The recentring measures the combined bounds again and moves rt_i.position by the slot position minus the bounds centre. I use world position because both values are world-space. SetParent keeps the world position by default, so the slot is still meaningful after reparenting. If the item has no renderers, nothing moves.

I considered centring on the centre of the "Model" mesh bounds instead. That would throw away whatever placement the prefab author chose for the placeholder, which may well sit above the box's middle on purpose. Using the placeholder's own position keeps that intent. Only the reference point changes, from the pivot to the visible centre.

Here is a first example. An item has no renderer on the root and one child mesh with world extents (2, 0.5, 4), and the box extents are (1, 1, 1). Today Make throws at rt_i.GetComponent<MeshRenderer>().bounds. With the helpers, assBounds is (2, 0.5, 4), the ratios are 0.5, about 1.67 and 0.25, z wins, and the scale is multiplied by 0.165, just as the existing comment describes. Here is a second example. The same item has a pivot at its base, so the rendered centre is 0.5 above the slot, and it has no parent before reparenting. After scaling, that offset is about 0.0825. Today the item stays that far above the slot. With the change, it is moved down by that amount so its centre sits on the slot, and x and z are corrected the same way.

Items whose only renderer is a MeshRenderer on a root with a centred pivot get the same scale as today. They also move little or not at all, so the listed food models keep their current look apart from any pivot offset they have. The change does not touch the light handling, the renaming to "Item2", the material copies or the value returned to the shop view. The header comment and the _itemOffsetsInBox summary need updating to say that measurement covers all renderers and that centring follows the rotation.

A test should pin several cases: an item with child-only meshes builds without an exception and fits inside the box extents; an item with a root and child mesh is scaled by the combined extents; an item with all-zero extents keeps its localScale; and for an item with an offset pivot, the centre of its combined bounds equals the placeholder position after Make, within a small tolerance. One more case should cover a model listed in _itemOffsetsInBox, so the centring is checked after the 40-degree turn.

@@ -1,9 +1,10 @@
 /*
  * Builds a box object that shows a shrunken copy of an owned room item. Make instantiates the box
  * prefab, gets the item from RoomItemFactory and moves it into the slot of the box's placeholder
- * "Model/Item". It then scales the item to fit the "Model" mesh bounds, removes the placeholder
- * and applies any per-model rotation from _itemOffsetsInBox. Finally it gives the box its own
- * material copies and hands the item to the box's FurnitureBoxManager.
+ * "Model/Item". It then scales the item, measured over all of its renderers, to fit the "Model"
+ * mesh bounds, removes the placeholder, applies any per-model rotation from _itemOffsetsInBox and
+ * centres the item's rendered bounds on the placeholder's position. Finally it gives the box its
+ * own material copies and hands the item to the box's FurnitureBoxManager.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
 
    /// <summary>
    /// Keyed by the item's model name, not by the id passed to Make; each value is added to the
-   /// item's local Euler angles once it sits in the box.
+   /// item's local Euler angles once it sits in the box, before the item is centred on its slot.
    /// </summary>
    public Dictionary<string, Vector3> _itemOffsetsInBox;
 
@@ -61,32 +62,44 @@
       rt_i.transform.eulerAngles = originalRt + rt_i.transform.eulerAngles;
 
       //Scale the thing down to fit in the bounds. 
+      // The box is measured by its own mesh only; the item is measured over every renderer under
+      // it, so items built from child meshes fit as a whole. Without any renderer it keeps its scale.
       Vector3 rendBounds = cannabistItemReplace.GetComponent<MeshRenderer>().bounds.extents;
-      Vector3 assBounds = rt_i.GetComponent<MeshRenderer>().bounds.extents;
-      float xScale = rendBounds.x / assBounds.x;
-      // The height ratio uses 1.2 times the item's extent, so on y the item needs 20% more room
-      // than its raw size.
-      float yScale = rendBounds.y / (assBounds.y * 1.2f);
-      float zScale = rendBounds.z / assBounds.z;
+      Bounds itemBounds;
+      if (TryGetCombinedBounds(rt_i, out itemBounds))
+      {
+         Vector3 assBounds = itemBounds.extents;
+         float xScale = FitRatio(rendBounds.x, assBounds.x);
+         // The height ratio uses 1.2 times the item's extent, so on y the item needs 20% more room
+         // than its raw size.
+         float yScale = FitRatio(rendBounds.y, assBounds.y * 1.2f);
+         float zScale = FitRatio(rendBounds.z, assBounds.z);
 
-      //Use the best non-overshooting scale to fit the thing into the bounds.
-      float best_scale = xScale;
-      // Picks the smallest of the three ratios. Example: box extents (1,1,1) and item extents
-      // (2,0.5,4) give x 0.5, y 1/0.6≈1.67 and z 0.25. So z wins, and the scale is multiplied by
-      // 0.25 × 0.66 = 0.165.
-      if (yScale <= xScale && yScale <= zScale)
-      {
-         best_scale = yScale;
+         //Use the best non-overshooting scale to fit the thing into the bounds.
+         float best_scale = xScale;
+         // Picks the smallest of the three ratios. Example: box extents (1,1,1) and item extents
+         // (2,0.5,4) give x 0.5, y 1/0.6≈1.67 and z 0.25. So z wins, and the scale is multiplied by
+         // 0.25 × 0.66 = 0.165.
+         if (yScale <= xScale && yScale <= zScale)
+         {
+            best_scale = yScale;
+         }
+         else if (zScale <= xScale && zScale <= yScale)
+         {
+            best_scale = zScale;
+         }
+
+         // A flat axis never limits the fit; an item flat on every axis keeps its scale.
+         if (!float.IsInfinity(best_scale))
+         {
+            rt_i.transform.localScale *= (best_scale * 0.66f);
+         }
       }
-      else if (zScale <= xScale && zScale <= yScale)
-      {
-         best_scale = zScale;
-      }
-
-      rt_i.transform.localScale *= (best_scale * 0.66f);
 
       // The item takes the placeholder's parent so it moves with the box model. The placeholder is
       // then destroyed and the item renamed.
+      // The slot is remembered so the item's visible centre, not its pivot, can be put there.
+      Vector3 slotPosition = kanjams2.position;
       rt_i.SetParent(kanjams2.parent);
 
       //On your way out the door...
@@ -101,6 +114,14 @@
          rt_i.transform.localEulerAngles += _itemOffsetsInBox[id_1];
       }
 
+      // Centring comes after the rotation, since turning the item moves its bounds. Items whose
+      // mesh is offset from their origin would otherwise sit off the slot.
+      Bounds placedBounds;
+      if (TryGetCombinedBounds(rt_i, out placedBounds))
+      {
+         rt_i.position += slotPosition - placedBounds.center;
+      }
+
       FurnitureBoxManager boxProps = boxInst.GetComponent<FurnitureBoxManager>();
       // Copies both materials so later changes to this box's materials don't reach other boxes
       // that share the prefab's originals.
@@ -110,4 +131,43 @@
 
       return boxProps;
    }
+
+   /// <summary>
+   /// Encapsulates the world bounds of every enabled renderer on root and its children. Returns
+   /// false when there is none, so callers can leave the item's size and position alone.
+   /// </summary>
+   private static bool TryGetCombinedBounds(Transform root, out Bounds bounds)
+   {
+      bounds = new Bounds();
+      bool found = false;
+      Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
+      for (int i = 0; i < renderers.Length; i++)
+      {
+         if (!renderers[i].enabled)
+         {
+            continue;
+         }
+
+         if (!found)
+         {
+            bounds = renderers[i].bounds;
+            found = true;
+         }
+         else
+         {
+            bounds.Encapsulate(renderers[i].bounds);
+         }
+      }
+      return found;
+   }
+
+   // Ratio of box extent to item extent; a flat item axis can never limit the fit.
+   private static float FitRatio(float boxExtent, float itemExtent)
+   {
+      if (itemExtent <= 0f)
+      {
+         return float.PositiveInfinity;
+      }
+      return boxExtent / itemExtent;
+   }
 }
